After a crop is cleared, drawing the same rectangle again does nothing, because the view model still remembers that rectangle and treats it as a repeat. Hosts need one way to discard the crop completely, so that the next crop always counts, without it being announced as a new crop. Bindings should also be able to tell whether a crop is in effect, for example to enable a reset button.

The crop lives in two values: CalculatedCropRegion holds percentages of the whole image, and OnScreenCropRegion holds the last rectangle in on-screen pixels. The only way to clear a crop today is to assign a zero rectangle to CalculatedCropRegion, which the hosting control does. That setter updates its own field and raises PropertyChanged, but leaves mOnScreenCropRegion alone. The OnScreenCropRegion setter acts only when the incoming rectangle differs from the stored one. That check is right for a repeated push of one crop, but wrong once the crop has been thrown away.

Take an on-screen rectangle of (50, 25, 100, 50) with a percentage crop of (25, 25, 50, 50). Assigning (0, 0, 0, 0) to CalculatedCropRegion clears the percentages, yet the on-screen field still reads (50, 25, 100, 50). If the user draws exactly that rectangle again, the comparison finds no difference, the percentages stay at zero and CropRegionChangedEvent stays silent. With ResetCropRegion both values become zero, so the same rectangle differs from the stored one, is converted again and is announced.

I considered clearing the on-screen rectangle inside the CalculatedCropRegion setter whenever a zero rectangle arrives. But the OnScreenCropRegion setter itself assigns CalculatedCropRegion, so a degenerate crop could wipe the on-screen value in the middle of its own update. A separate method keeps the two setters simple and makes the intent explicit. It cannot go through the OnScreenCropRegion setter either, because that would compute a fresh crop and raise the crop event for what is really a removal. So it writes the field directly, lets the CalculatedCropRegion setter do its usual notification, and raises PropertyChanged for OnScreenCropRegion last, when both values are already consistent. If a two-way binding writes the zero rectangle back, the change check absorbs it.

For bindings I add a read-only HasCropRegion, notified from the CalculatedCropRegion setter right after the existing notification, so it follows every route by which the percentages change. It is true when either side is above zero: (25, 25, 50, 50) gives true and (0, 0, 0, 0) gives false. The host tests only Height, but a rectangle with a width and no height is still something left to reset. Hosts that assign the zero rectangle themselves keep the behaviour they have now, including the ignored repeat, until they call the new method. The reset does not reload the image, so a host probably still has to assign the file again to show it uncropped.

A test should set an on-screen crop on an image of known size, reset, and check that both rectangles are zero, that HasCropRegion is false and that CropRegionChangedEvent has fired only once. Setting the same rectangle again should then bring back the same percentages and fire the event a second time. A further check should push the same rectangle twice without a reset and confirm that the second push is still ignored.

@@ -180,7 +180,19 @@
                 {
                     mCalculatedCropRegion = value;
                     OnPropertyChanged("CalculatedCropRegion");
+                    OnPropertyChanged("HasCropRegion");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a crop is in effect, ie CalculatedCropRegion has a width or a height.
+        /// </summary>
+        public bool HasCropRegion
+        {
+            get
+            {
+                return mCalculatedCropRegion.Width > 0 || mCalculatedCropRegion.Height > 0;
             }
         }
 
@@ -199,6 +211,8 @@
                 // CalculatedCropRegion is recomputed from the previous percentage crop before the
                 // event fires, so CropRegionChangedEvent handlers already see the new percentages.
                 // The event is raised with null EventArgs.
+                // ResetCropRegion clears the stored rectangle, so the same one counts as a new
+                // crop afterwards.
                 if (mOnScreenCropRegion != value)
                 {
                     mOnScreenCropRegion = value;
@@ -419,6 +433,19 @@
         public void ResetZoomViewModifierMode()
         {
             ZoomControlSelectionMode = ZoomViewModifierMode.None;
+        }
+
+        /// <summary>
+        /// Discards the crop, both the percentages and the remembered on-screen rectangle. The
+        /// image is not reloaded and CropRegionChangedEvent is not raised.
+        /// </summary>
+        public void ResetCropRegion()
+        {
+            // The field is written directly, because the OnScreenCropRegion setter would calculate
+            // and announce a new crop.
+            mOnScreenCropRegion = new Rect(0.0, 0.0, 0, 0);
+            CalculatedCropRegion = new Rect(0.0, 0.0, 0, 0);
+            OnPropertyChanged("OnScreenCropRegion");
         }
 
         private void UpdateImageBitmapSource()
